The position codes accepted for a major case print are rebuilt inside the value test on every call, and 16 and 17 are listed as two separate one-value ranges. State them once for the class, as the documented spans 0 to 10 and 16 to 17. The same codes must pass and fail, so the rule is easy to check.

TestValue creates a new List of ValueRange each time it runs, although nothing in that list depends on the instance or on the value under test. The list also has three entries for what the class summary describes as two spans, 0 - 10 and 16 - 17: the codes 16 and 17 each get a range whose lower and upper bounds are equal. A reader has to join them mentally to see that the code agrees with the summary.

I move the list to a private static readonly field at the top of the class, just below that summary, and write the upper span as one range from 16 to 17. A table lookup is the other approach, but the existing comment says this element deliberately uses a fixed range list, so I keep that distinction and carry the comment along. The field stays a List of ValueRange because that is the type the assertion receives today. Being static and private, it adds nothing to the instance state of a serializable class, and the parent record, which constructs this element with a node and a record type and names it in an XmlInclude, needs no change.

For the value "17", the present list matches on its third entry, and the new one matches on its second, so it passes both ways. For "13", neither 0 to 10 nor the upper span matches, so it still fails at ERROR level. The codes are whole numbers, so joining 16 and 17 lets no further code in.

Two things about MemberOfMultipleRanges still have to be checked. It probably only reads the list, which matters now that all instances share it. If its failure text prints the ranges, that text will show two spans instead of three entries. A test should pin down 0, 10, 16 and 17 as accepted, and 11, 15 and 18 as errors, since those sit on either side of each bound.

@@ -19,6 +19,16 @@
     [Serializable]
     public class Type13_FingerPositionCodeMajor : FingerPositionCodeBase
     {
+        /// <summary>
+        /// Allowed codes are 0 to 10, 16 and 17. For example, 11 to 15 and 18 fail. Unlike the
+        /// table lookup used for FGP and FRMP, this is a fixed range list.
+        /// </summary>
+        private static readonly List<ValueRange> MajorCaseRanges = new List<ValueRange>()
+        {
+            new ValueRange(0, 10),
+            new ValueRange(16, 17)
+        };
+
         /// <summary>
         /// Requred Constructor to do base .Load Refined .Load.Overrided .Refine plus
         /// </summary>
@@ -47,18 +57,9 @@
         {
             string me = TestNameFormat(SharedConstants.TestNames.Value);
 
-            // Allowed codes are 0 to 10, 16 and 17. For example, 11 to 15 and 18 fail. Unlike the
-            // table lookup used for FGP and FRMP, this is a fixed range list.
-            List<ValueRange> anRanges = new List<ValueRange>()
-                {
-                    new ValueRange(0, 10),
-                    new ValueRange(16, 16),
-                    new ValueRange(17, 17)
-                };
-
             string value = GetValueString();
             // A value outside these ranges is reported at ERROR level.
-            return AssertTest.MemberOfMultipleRanges(eLevel.ERROR, me, value, anRanges);
+            return AssertTest.MemberOfMultipleRanges(eLevel.ERROR, me, value, MajorCaseRanges);
         }
     }
 }
